The Diamond Eternity win overlays always flash in one fixed pattern: three flashes, each 500 hidden and then 500 shown. A game that wants a quicker, longer or calmer win presentation has no way to ask for one. Let the game choose the number of flashes and the hidden and shown times when it creates the renderer. Asking for no flashes should leave the overlays hidden, and times too short for a fade to finish should still give a clean flash. Code that creates the renderer with only the tile map must keep today's pattern exactly.

The flash pattern lives entirely inside BeginSymbolFlashing. The two durations are locals set to 500f, and the number of flashes is not a value at all: it is simply how many times the pair of QueueFade calls is written out. There are three such pairs, so every overlay flashes three times. The constructor takes a PhantomTileMap and nothing else, which means no choice about the pattern can reach this method from outside.

The repeated calls are also why a partial fix is not enough. Turning the two durations into fields would let a game change the pace, but the count would stay fixed at three for as long as the fades are spelled out by hand. The six fades are really one step done three times: wait the hidden time, fade from 0f to 1f, wait the shown time, fade from 1f to 0f. Once that step sits in a loop, the count becomes ordinary data like the durations.

For the way in, I prefer a second constructor over setters. The game creates the renderer with just the tile map, directly in the call that attaches it to the reel set, so extra constructor arguments fit that usage without a local variable. It also settles the question of what happens when the pattern changes while overlays are already flashing: it cannot, because the values are fixed at construction and every run of BeginSymbolFlashing uses the same ones.

The existing one-argument constructor stays and forwards to the new one with three flashes, 500f hidden and 500f shown. I would rather keep it as a real overload than give the new parameters default values, because its signature then remains exactly what it is now. The base call with two null textures moves to the longer constructor, and the short one reaches it through that, so the base is still built the same way.

Take a start time of 10000 as an example. Today the fades in are queued at 10500, 11500 and 12500, and the fades out at 11000, 12000 and 13000, each lasting 10f. With the default values the loop starts from the same pTimeMS and adds the same durations in the same order, so it queues the same six fades at the same times. Because fTime is a Single, I keep the running addition rather than computing each time by multiplication. That way the rounding also matches today's for any start time.

Now take a pattern of five flashes, 200 hidden and 300 shown, from the same start. The present code has no way to express it. With the new constructor the first flash fades in at 10200 and out at 10500, the second in at 10700 and out at 11000, and so on until the fifth fades in at 12200 and out at 12500. The overlay ends hidden, as it does now, because every pass of the loop finishes with a fade to 0f.

A count of zero needs no special branch. Each overlay still has its action queue cleared and its fade level set to 0f before the loop, and then nothing is queued, so it stays hidden. A negative count makes the loop condition false at once and behaves the same. I think that is a reasonable reading of asking for no flashes, and better than silently substituting the default count, which would make the option hard to trust.

Short durations need more care. A fade takes 10f, so if the shown time were 4, the fade out would be due 4 after the fade in began, while that one still had 6 left to run. How the sprite treats two overlapping fades is something I would have to check, and the renderer should not depend on it. I therefore raise any hidden or shown time below the fade length to the fade length. A requested shown time of 4 becomes 10, and the fade out starts just as the fade in completes. Zero and negative durations are covered by the same rule, which also keeps the timeline from running backwards.

The fade length itself stays fixed. It is a detail of how crisp the change looks rather than part of the pattern a game would want to tune, and exposing it would make the minimum for the other two values move around. It does now matter in two places, the minimum and the queued fades, so it gets a single named constant alongside the defaults.

The comments need attention too. The one above the loop states fixed times and says the overlay flashes three times, which will hold only for the default pattern, so it should describe the general rule and give those times as the default. The description at the top of the class should mention that the game may choose the pattern.

A test should pin down the default first: from a known start time, the one-argument constructor yields six fades at offsets 500, 1000, 1500, 2000, 2500 and 3000, alternating between fading in and fading out. Then it should check a custom pattern such as the five-flash one above, a count of zero that queues nothing, and a duration below 10 that is raised to 10. A duration of exactly 10 should pass through unchanged, since the comparison is strict.

@@ -2,7 +2,9 @@
  * Shows wins by flashing overlays on the winning symbols rather than drawing payline lines, so the
  * base is built with no textures. CreatePayline adds one overlay per winning symbol, using the
  * tile that matches the symbol's index at the symbol's position. It then restarts the flash
- * timeline on every overlay. Draw both updates and draws the overlays, and Reset empties the list.
+ * timeline on every overlay. The game may choose the number of flashes and the hidden and shown
+ * times when it creates the renderer. Draw both updates and draws the overlays, and Reset empties
+ * the list.
  */
 using System;
 
@@ -10,9 +12,27 @@
 {
 	public class DiamondEternityPaylineRenderer : HydraPaylineRenderer
 	{
-		public DiamondEternityPaylineRenderer(PhantomTileMap pTileMap_SymbolPays) : base((PhantomTexture)null, (PhantomTexture)null)
+		public DiamondEternityPaylineRenderer(PhantomTileMap pTileMap_SymbolPays) : this(pTileMap_SymbolPays, iDefaultFlashCount, fDefaultHiddenDuration, fDefaultShownDuration)
+		{
+		}
+
+		// Sets the flash pattern as well. A flash count of zero or less keeps the overlays hidden.
+		// A hidden or shown time shorter than one fade is raised to the length of the fade, so that
+		// each fade on an overlay ends before the next one starts.
+		public DiamondEternityPaylineRenderer(PhantomTileMap pTileMap_SymbolPays, Int32 iFlashCount, Single fHiddenDuration, Single fShownDuration) : base((PhantomTexture)null, (PhantomTexture)null)
 		{
 			this.pTileMap_BlankSymbolPaysOut = pTileMap_SymbolPays;
+			this.iFlashCount = iFlashCount;
+			this.fFlashHiddenDuration = fHiddenDuration;
+			if (this.fFlashHiddenDuration < fFlashFadeDuration)
+			{
+				this.fFlashHiddenDuration = fFlashFadeDuration;
+			}
+			this.fFlashShownDuration = fShownDuration;
+			if (this.fFlashShownDuration < fFlashFadeDuration)
+			{
+				this.fFlashShownDuration = fFlashFadeDuration;
+			}
 		}
 
 		public override void Update()
@@ -68,28 +88,22 @@
 			Int32 i = 0;
 			Single pTimeMS = PhantomUtil.PhantomGetTimeMS();
 			Single fTime;
-			Single fHiddenDuration = 500f;
-			Single fShownDuration = 500f;
-			// Each overlay starts hidden and, counting from now, fades in at 500, out at 1000, in
-			// at 1500, out at 2000, in at 2500 and out at 3000, each fade taking 10. It flashes
-			// three times and ends hidden.
+			// Each overlay starts hidden. For every flash it waits the hidden time and fades in,
+			// then waits the shown time and fades out, so it ends hidden. Counting from now, the
+			// default pattern fades in at 500, out at 1000, in at 1500, out at 2000, in at 2500
+			// and out at 3000, each fade taking 10.
 			for (i = 0; i < this.pList_BlankReelOverlays.Size(); i++)
 			{
 				this.pList_BlankReelOverlays.At(i).ClearActionsQueue();
 				this.pList_BlankReelOverlays.At(i).SetFadeLevel(0f);
 				fTime = pTimeMS;
-				fTime += fHiddenDuration;
-				this.pList_BlankReelOverlays.At(i).QueueFade(fTime, 0f, 1f, 10f);
-				fTime += fShownDuration;
-				this.pList_BlankReelOverlays.At(i).QueueFade(fTime, 1f, 0f, 10f);
-				fTime += fHiddenDuration;
-				this.pList_BlankReelOverlays.At(i).QueueFade(fTime, 0f, 1f, 10f);
-				fTime += fShownDuration;
-				this.pList_BlankReelOverlays.At(i).QueueFade(fTime, 1f, 0f, 10f);
-				fTime += fHiddenDuration;
-				this.pList_BlankReelOverlays.At(i).QueueFade(fTime, 0f, 1f, 10f);
-				fTime += fShownDuration;
-				this.pList_BlankReelOverlays.At(i).QueueFade(fTime, 1f, 0f, 10f);
+				for (Int32 j = 0; j < this.iFlashCount; j++)
+				{
+					fTime += this.fFlashHiddenDuration;
+					this.pList_BlankReelOverlays.At(i).QueueFade(fTime, 0f, 1f, fFlashFadeDuration);
+					fTime += this.fFlashShownDuration;
+					this.pList_BlankReelOverlays.At(i).QueueFade(fTime, 1f, 0f, fFlashFadeDuration);
+				}
 			}
 		}
 
@@ -99,5 +113,13 @@
 		private PhantomTileMap pTileMap_BlankSymbolPaysOut;
 		private PhantomArrayList<HydraSymbol> pSymbols_SymbolBases;
 		private Int64 i64BetPerLine;
+		// The flash pattern, with the durations in the units of PhantomGetTimeMS.
+		private const Int32 iDefaultFlashCount = 3;
+		private const Single fDefaultHiddenDuration = 500f;
+		private const Single fDefaultShownDuration = 500f;
+		private const Single fFlashFadeDuration = 10f;
+		private Int32 iFlashCount;
+		private Single fFlashHiddenDuration;
+		private Single fFlashShownDuration;
 	}
 }
